In the settings grid for this machine output, the version, park position and park macro are bare entry fields. The output code gives special treatment to a few exact values of these settings, such as version 4.2, park position -1 and macro Park_V7, but nothing in the grid tells the user that they exist. A slightly different spelling is accepted silently and the special treatment does not happen. Let the grid offer the known values for these three settings to pick from. Typing any other value must stay possible, and defaults and already stored settings must not change.

HopsVer, ParkPosition and ParkMacro are plain automatic properties that carry only a category attribute. HopsVer is a double and the other two are strings, so the grid falls back on the stock converters for those types. Neither of these supplies any standard values, which leaves the user with an empty text field and no hint of what is worth entering.

That matters because the code that writes the machine program tests these settings against exact values. It checks whether HopsVer equals 4.2 and, elsewhere, whether it is at least 6. It compares ParkPosition with "-1" and ParkMacro with "Park_V7". These are meaningful choices, yet somebody filling in the grid can only know them by having read that code.

Take ParkMacro as the first example. If a user types park_v7 today, the property stores exactly that, the case-sensitive comparison with "Park_V7" is false, and no message appears. With the new converter the field offers Park_V7 in its list, and picking it stores the spelling the comparison expects. Typing park_v7 by hand still stores park_v7, because I am offering help here and not introducing a check.

HopsVer is the second example. Asked for its standard values today, the property's converter reports that it has none. Afterwards it reports support and returns 4.2 and 6, in that order. The equality test on 4.2 is safe with a picked value: the grid turns the number into text and parses it back under the same culture, and 4.2 comes back as the same double. Showing the list in the user's own number format is a small bonus, since nobody has to wonder whether a point or a comma is expected.

I considered turning these settings into enums, which would give a drop-down for free. That would change the property types, break the numeric and string comparisons elsewhere, and probably disturb settings that are already saved. It would also shut out values such as other park positions that a particular machine may well need. A type converter on the property leaves name, type and stored value alone and only affects how the value is presented, so it is the better fit.

The list must therefore not be exclusive. TypeConverter answers false to the exclusivity question unless a subclass says otherwise, so I leave that method alone and state the intent in the comments. A version of 7 or a park position of "2" can be typed exactly as before. The region comment goes on saying that any value can be set, and I add a sentence to it so that nobody mistakes the suggestions for a restriction.

I keep the suggestions to values whose significance I can support. For ParkPosition those are "-1", which the output code singles out, and "3", which is the default. I do not add "1" and "2" on a guess. FormatProcessMode is written to the output as a number, and nothing tells me which numbers the machine accepts, so it stays a free field. MachineSettings is likewise passed through as text, and its useful names probably differ from one installation to the next.

The two string settings need the same behaviour with different lists, so a small abstract StringConverter subclass takes the values in its constructor and each setting gets a tiny class with a parameterless constructor, which is what the component model needs to create it. HopsVer needs DoubleConverter as its base for parsing, so it has its own class. The defaults 6 and "3" now appear both in a list and in SetDefaultSettings, so I name them as constants and use those in both spots. The values assigned are identical, and a later change of default cannot leave the list behind.

An unset ParkMacro remains null, since SetDefaultSettings does not assign it and the converter never writes anything by itself. Its list holds only Park_V7, with no entry for having no macro. The user clears the field as before, and the output code treats null and empty text alike. One thing still has to be checked by hand: the grid is a custom control, and I assume that it honours standard values from a property's converter the way the ordinary property grid does.

A test can work without any user interface by fetching the property descriptors through TypeDescriptor. It should pin that HopsVer offers 4.2 and 6, ParkPosition offers "-1" and "3", and ParkMacro offers "Park_V7", and that none of the three lists is exclusive. It should also convert an unlisted value such as "2" for ParkPosition and get it back unchanged. Finally, it should confirm that SetDefaultSettings still yields 6 and "3" for the first two and leaves ParkMacro null on a new instance.

@@ -2,7 +2,8 @@
  * Holds the settings for the Hops machine output and shows them as editable properties in a
  * property grid, grouped under the "Hops" category. SetDefaultSettings first applies the base
  * defaults and then sets the Hops-specific starting values. ToString builds the label that names a
- * settings instance.
+ * settings instance. The version, park position and park macro offer known values to pick from in
+ * the grid.
  */
 using System;
 using System.IO;
@@ -16,13 +17,16 @@
 		/// <summary>
 		/// Every setting in this region is an automatic property with no checks, so any value can
 		/// be set. Properties that SetDefaultSettings does not assign start at the type default: 0,
-		/// false or null.
-		/// </summary>
-		[System.ComponentModel.Category("Hops")]
+		/// false or null. The type converters on some properties only suggest values in the grid,
+		/// they do not restrict what can be typed.
+		/// </summary>
+		[System.ComponentModel.Category("Hops")]
+		[System.ComponentModel.TypeConverter(typeof(HopsVerConverter))]
 		public double HopsVer { get; set; }
 		[System.ComponentModel.Category("Hops")]
 		public string MachineSettings { get; set; }
 		[System.ComponentModel.Category("Hops")]
+		[System.ComponentModel.TypeConverter(typeof(ParkPositionConverter))]
 		public string ParkPosition { get; set; }
 		[System.ComponentModel.Category("Hops")]
 		[AdvProperyGridControl.UseCheckBox]
@@ -33,6 +37,7 @@
 		[System.ComponentModel.Category("Hops")]
 		public int FormatProcessMode { get; set; }
 		[System.ComponentModel.Category("Hops")]
+		[System.ComponentModel.TypeConverter(typeof(ParkMacroConverter))]
 		public string ParkMacro { get; set; }
 		[System.ComponentModel.Category("Hops")]
 		[AdvProperyGridControl.UseCheckBox]
@@ -88,6 +93,62 @@
 		public double DowelOutstanding { get; set; }
 		[System.ComponentModel.Category("Hops")]
 		public double GlueTime { get; set; }
+		#endregion
+
+		#region //Suggested values
+		private const double HopsVerOld = 4.2;
+		private const double HopsVerDefault = 6;
+		private const string ParkPositionNone = "-1";
+		private const string ParkPositionDefault = "3";
+		private const string ParkMacroV7 = "Park_V7";
+
+		/// <summary>
+		/// Suggests the versions that the output treats specially. The list is not exclusive, so
+		/// any other number can still be typed.
+		/// </summary>
+		internal class HopsVerConverter : System.ComponentModel.DoubleConverter
+		{
+			public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new double[] { HopsVerOld, HopsVerDefault });
+			}
+		}
+
+		/// <summary>
+		/// Suggests a fixed list of texts. The list is not exclusive, so any other text can still
+		/// be typed.
+		/// </summary>
+		internal abstract class SuggestedTextConverter : System.ComponentModel.StringConverter
+		{
+			private readonly string[] suggestedValues;
+
+			protected SuggestedTextConverter(params string[] values)
+			{
+				suggestedValues = values;
+			}
+			public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return true;
+			}
+			public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(suggestedValues);
+			}
+		}
+
+		internal class ParkPositionConverter : SuggestedTextConverter
+		{
+			public ParkPositionConverter() : base(ParkPositionNone, ParkPositionDefault) { }
+		}
+
+		internal class ParkMacroConverter : SuggestedTextConverter
+		{
+			public ParkMacroConverter() : base(ParkMacroV7) { }
+		}
 		#endregion
 
 		public CncSettingsHops()
@@ -117,8 +178,8 @@
 			CuttingArcRad = 150;
 			CuttingOverlap = 10;
 			CuttingArcAngle = 90;
-			HopsVer = 6;
-			ParkPosition = "3";
+			HopsVer = HopsVerDefault;
+			ParkPosition = ParkPositionDefault;
 			FormatProcessMode = 1;
 			MachineSettings = "STANDARD";
 			MinThkFormattingDouble = 99;
